The lift control hard-codes its motion. Every press moves the repair base exactly 0.6 units over one second, and the questions always follow 0.6 seconds after the first move. Tuning any of this for another scene or model means editing code. The up and down handlers are also near copies of each other, so a change to one is easily missed in the other. Moves make no sound, although the drop-in already plays one. Make the travel distance, move duration and question delay settable in the inspector, with an optional sound for each direction. The defaults must keep today's behaviour.

Today the up and down handlers each check the state, set `state` and `prev_state`, and build a `TweenParms` that moves `repartBaseObject` relative to where it is. Up moves it by `new Vector3(0, 0.6f, 0)` and down by `new Vector3(0, -0.6f, 0)`. Both use linear ease and a duration of `1f`, and both call `RepartBaseMoveEnd` when done. The only differences are the direction written to `state` and `prev_state` and compared against `prev_state`, the sign of the offset, the `hasBegin` rule, and the help tip that is hidden on up. Everything else is copied line for line. Both handlers also wrap the tween in `if(state == State.STOP)`, which can never be false, because the early return just before it has already left on any other state.

The numbers that shape the scene are therefore literals inside two methods. The same goes for the 0.6 second pause before `AnswerPanelMoveToScreen` in `RepartBaseMoveEnd`. A different lift model or camera framing needs a different travel. To change the speed you have to find two literals and keep them equal. The header comment repeats the numbers, so it goes stale with every change. There is also no audio feedback on a move, while `Show` already plays `downSound` through `SoundManager.PlaySFX` when the control drops in.

My plan is to pull the rules and the tween into one place that takes the direction. A `CanMove(State direction)` method holds the three rules. The base must be stopped. The last move must not have gone the same way, which is simply `prev_state == direction` now that the direction is a parameter. Down needs `hasBegin`. A `TryMove(State direction)` method then sets the state, sets `hasBegin` on up, picks the signed offset, starts the tween and plays the direction's sound. The two button handlers shrink to one line each, plus the help tip hiding that only up does.

I keep the handler names `BtnUp_Click` and `BtnDown_Click`. Nothing calls them from C#, so they are probably reached by name through a button message or an inspector binding, and renaming them would silently break that. The public `ShowHelpTip`, the existing `repartBaseObject`, `btnHelpTip` and `downSound` fields, and the class name also stay. The scene control holds a typed `teleControl` reference and calls `ShowHelpTip()` on it. The scene building code adds the component with `AddComponent<BD_B1_TeleControl>()` and passes it to a `Sounds(...)` helper. That path never touches the inspector, so the new fields must carry defaults that equal today's literals: 0.6 for distance, 1 for duration, 0.6 for the question delay. New clip fields default to null, so code that assigns sounds by hand keeps working, and a null clip must mean silence.

I considered making up and down take separate distances. That would let the base drift with every cycle, because up and down always alternate. Today a full cycle returns the base to where it started. One shared distance keeps that, so I negate it for down rather than store two values. For the same reason I run the field through `Mathf.Abs` when computing the offset. A negative distance typed in the inspector would otherwise turn the up button into a down button, and the control would then walk the base below its start, since the first move is always up.

The duration gets a similar guard, `Mathf.Max(0.01f, moveDuration)`. A tween of zero or negative length is not something I want to rely on, and the completion callback is what returns `state` to `STOP`. If it never came, both buttons would stay dead for the rest of the scene. A floor of a hundredth of a second makes the move effectively instant without that risk. I could validate in an editor-only `OnValidate`, but the component is also created at runtime with `AddComponent`, where that hook does not help. Guarding at the point of use covers both paths.

The question delay is passed straight to `Invoke`, replacing the literal. `Invoke` with zero runs on the next frame, which is fine. The comment above that block names the 0.6 seconds, so it must now refer to the setting. The `beginShowQuestion` check itself stays as it is, so only the first finished move opens the questions, whichever direction it was. In practice that is always up, because down is refused until `hasBegin`.

For the sounds I add two clips, one per direction, and play them through the same `SoundManager.PlaySFX(clip,false,1)` call that `Show` uses. The call only happens when a move really starts. A press that `CanMove` rejects stays silent, just as today it does nothing at all. That matters most for repeated up presses, which are common while the user waits for the base to stop.

For example, with the defaults, a first press of up moves the base from y to y + 0.6 over one second. The state goes to `UP`, and 0.6 seconds after completion the answer panel is asked to come in. A second up press, after it stops, is refused because `prev_state` is `UP`. A down press then moves it back to y. All of that is exactly what the present lines do. With a distance of 0.9, a duration of 0.5 and a delay of 0, up moves the base to y + 0.9 in half a second and the panel call comes on the next frame. Down returns it to y. With a distance typed as -0.6, the present code has no such field. The new code moves up by 0.6 all the same.

One edge case is a press of down before any up. Today `!hasBegin` rejects it, and the same rule now lives in `CanMove` for `State.DOWN` only, with a comment on why. Another is a press during a move. `state` is not `STOP`, so both old and new code refuse it. The help tip is still hidden on every up press, even a refused one, because that line stays ahead of the rule check as it is now. That keeps the tip from lingering once the user has found the right button.

Tests should pin the defaults: one up press moves the base by exactly 0.6 in one second, and the answer panel call follows 0.6 seconds after the first completion and never again. They should also cover the alternation, where up, up gives a single move and down before up gives none. A changed distance must be used symmetrically so a full cycle returns to the start, and a negative distance must still move up. Clips left null must not throw, and a refused press must not play a sound.

@@ -1,8 +1,9 @@
 /*
- * Drives the lift's up and down buttons, each of which moves the repair base 0.6 units over one
- * second. A move starts only when the base is stopped and the last move went the other way, and
- * down is allowed only after the first up. When the first move ends, this class tells the scene
- * control to start the questions.
+ * Drives the lift's up and down buttons, each of which moves the repair base moveDistance units
+ * (0.6 by default) over moveDuration seconds (1 by default). A move starts only when the base is
+ * stopped and the last move went the other way, and down is allowed only after the first up.
+ * Each direction can play its own sound when a move starts. When the first move ends, this class
+ * tells the scene control to start the questions, questionDelay seconds later.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -26,8 +27,29 @@
 	State prev_state = State.STOP;
 	public GameObject btnHelpTip;
 	public AudioClip downSound;
+	/// <summary>
+	/// How far one press moves the repair base, in world units. Up and down share it, so a full
+	/// up and down cycle returns the base to where it started.
+	/// </summary>
+	public float moveDistance = 0.6f;
+	/// <summary>
+	/// How long one move takes, in seconds.
+	/// </summary>
+	public float moveDuration = 1f;
+	/// <summary>
+	/// Seconds between the end of the first move and the questions coming in.
+	/// </summary>
+	public float questionDelay = 0.6f;
+	/// <summary>
+	/// Optional sounds played when a move starts. Left empty, moves are silent.
+	/// </summary>
+	public AudioClip moveUpSound;
+	public AudioClip moveDownSound;
 	
 	private BD_B1_SceneControl gameContrl;
+	/// <summary>
+	/// Set by the first up move. The base starts at the bottom, so down waits for it.
+	/// </summary>
 	private bool hasBegin;
 
 	void Start ()
@@ -59,49 +81,56 @@
 	void BtnUp_Click()
 	{
 		btnHelpTip.SetActive(false);
-		if(state != State.STOP || prev_state == State.UP)
-			return;
-		if(state == State.STOP)
-		{
-			hasBegin = true;
-			state = State.UP;
-			prev_state = State.UP;
-			TweenParms tp = new TweenParms();
-			tp.Prop("position",new Vector3(0, 0.6f, 0), true);
-			tp.Ease(EaseType.Linear);
-			tp.Loops(1, LoopType.Yoyo);
-			tp.OnComplete(RepartBaseMoveEnd);
-			HOTween.To(repartBaseObject.transform,1f, tp);
-		}
+		TryMove(State.UP);
 	}
 	
 	void BtnDown_Click()
 	{
-		if(state != State.STOP || prev_state == State.DOWN || !hasBegin)
+		TryMove(State.DOWN);
+	}
+
+	bool CanMove(State direction)
+	{
+		if(state != State.STOP || prev_state == direction)
+			return false;
+		// The base starts at the bottom, so down is allowed only after the first up.
+		if(direction == State.DOWN && !hasBegin)
+			return false;
+		return true;
+	}
+
+	void TryMove(State direction)
+	{
+		if(!CanMove(direction))
 			return;
-		if(state == State.STOP)
-		{
-			state = State.DOWN;
-			prev_state = State.DOWN;
-			TweenParms tp = new TweenParms();
-			tp.Prop("position",new Vector3(0, -0.6f, 0), true);
-			tp.Ease(EaseType.Linear);
-			tp.Loops(1, LoopType.Yoyo);
-			tp.OnComplete(RepartBaseMoveEnd);
-			HOTween.To(repartBaseObject.transform,1f, tp);
-		}
+		if(direction == State.UP)
+			hasBegin = true;
+		state = direction;
+		prev_state = direction;
+		// A negative distance from the inspector must not turn the up button into a down button.
+		float distance = Mathf.Abs(moveDistance);
+		float offset = direction == State.UP ? distance : -distance;
+		TweenParms tp = new TweenParms();
+		tp.Prop("position",new Vector3(0, offset, 0), true);
+		tp.Ease(EaseType.Linear);
+		tp.Loops(1, LoopType.Yoyo);
+		tp.OnComplete(RepartBaseMoveEnd);
+		HOTween.To(repartBaseObject.transform,Mathf.Max(0.01f, moveDuration), tp);
+		AudioClip clip = direction == State.UP ? moveUpSound : moveDownSound;
+		if(clip != null)
+			SoundManager.PlaySFX(clip,false,1);
 	}
 
 	void RepartBaseMoveEnd()
 	{
 		state = State.STOP;
 		
-		// beginShowQuestion makes sure only the first finished move starts the questions, 0.6
-		// seconds later.
+		// beginShowQuestion makes sure only the first finished move starts the questions,
+		// questionDelay seconds later.
 		if(!gameContrl.beginShowQuestion)
 		{
 			gameContrl.beginShowQuestion = true;
-			Invoke("AnswerPanelMoveToScreen",0.6f);
+			Invoke("AnswerPanelMoveToScreen",Mathf.Max(0f, questionDelay));
 		}
 
 	}
